An entry's proxy addresses mark the primary SMTP address with an upper-case "SMTP:" prefix and aliases with a lower-case one. Our directory record does not keep that distinction. When an account has no mail attribute, the user we build lists its proxy addresses in whatever order the directory returned them, so an old alias can come first.

Please make the primary SMTP address available on the record, and have it lead the user's e-mail list when the mail attribute is blank. Accounts with a mail attribute, and installations that do not sync proxy addresses, should see no change.

The record holds one EmailAddress, taken from the mail attribute, and a SmtpAddresses list taken from the proxy addresses. Both constructors fill them side by side, and GetUser turns them into the user's e-mail list. SmtpAddresses is a plain list of strings, so nothing in it says which address the directory regards as primary. That information exists only in the raw values, where "SMTP:" in capitals marks the primary and "smtp:" marks an alias.

The loss shows up in GetUser. It adds EmailAddress first if it is not blank, then walks SmtpAddresses in list order. With a mail attribute present, a sensible address leads. With a blank one, the leading address is simply the first proxy value. The existing comment shows that being first in the e-mail list is intended to matter, and other code probably treats the first entry as the main address.

Take an account with no mail and the raw proxy values "smtp:old" and "SMTP:main", in that order. SmtpAddresses presumably comes out as "old", "main", with the prefixes stripped, and GetUser calls AddEmail with "old" and then "main". An alias is in front. After the change the record also carries "main" as PrimarySmtpAddress, and GetUser calls AddEmail with "main" and then "old". If the same account has the mail value "desk", both versions call AddEmail with "desk", "old", "main", because the new branch only applies when mail is blank.

The obvious shortcut is to put the primary into EmailAddress whenever mail is empty. I don't want that. DirectorySeeker compares EmailAddress with the query in exact searches and uses it as a lookup key against a dictionary of users, so filling it would quietly change which entries match. EmailAddress should keep meaning "what the mail attribute said". A separate property gives callers the new fact without altering an old one.

Sorting SmtpAddresses so that the primary comes first would also work for GetUser, but it hides the fact in a position. A caller could not tell a list led by a real primary from one that has no primary at all. It would also alter the list for everybody, including accounts whose mail attribute already decides the lead. So the list keeps its content and order, and only the way GetUser walks it changes, in the one case that needs it.

For reading the value, I follow the pattern of one reader per source type: GetPrimarySmtpAddress for SearchResult and another for DirectoryEntry, placed next to the matching GetSmtpAddresses. The rule about the prefix lives in a single helper that takes a sequence of strings, so the two sources cannot drift apart. Both property collections are non-generic, and Cast from LINQ, which the file already imports, turns either into that sequence. The comparison has to be ordinal and case-sensitive, since the case of the prefix is the whole signal. The existing readers pass "smtp" and probably ignore case, which is why they cannot serve here.

Both readers respect UsersLogic.SyncProxyAddresses. When it is off they return an empty string without touching the attribute, GetUser finds nothing to lead with, and the e-mail list is built as it is now. I think that is the right reading of the switch: an installation that chose not to sync proxy addresses should not have one turn up through a side door.

When the primary leads, it is normally also in SmtpAddresses, so the loop would hand it to AddEmail a second time. AddEmail may well ignore duplicates, but that still has to be checked, so I skip the matching item in the loop instead of relying on it. The skip is tied to the blank-mail case. When mail is set, every item is passed on exactly as today, including one equal to EmailAddress.

A few edge cases follow from this. If no value starts with "SMTP:", the helper returns an empty string and the order stays as it is. A bare "SMTP:" with nothing after it also gives an empty string, which the whitespace check rejects. If several values carried the capital prefix, the first would win, though a healthy directory should have only one. An object built by hand without setting the property holds null, and the same whitespace check covers that.

Tests can reach GetUser without a directory, because the properties are settable. They should assign SmtpAddresses, since GetUser calls ToList on it directly. I would pin down three cases: blank mail with a primary further down the list puts the primary first and lists it once; a filled mail value keeps the present order even when a primary is set; and blank mail without a primary keeps the list order. The prefix rule itself needs a SearchResult or DirectoryEntry, so it is best checked against a test directory with one alias placed before the primary, reading PrimarySmtpAddress for each source type.

@@ -42,6 +42,12 @@
 
 		public IList<string> SmtpAddresses { get; set; }
 
+		/// <summary>
+		/// The proxy address marked as primary by an upper-case "SMTP:" prefix, without that prefix;
+		/// empty when there is none or when proxy addresses are not synchronised.
+		/// </summary>
+		public string PrimarySmtpAddress { get; set; }
+
 		public bool IsGroup { get; set; }
 
 		public bool Enabled { get; set; }
@@ -123,6 +129,7 @@
 			Department = GetProperty(entry, PropertyNames.Department);
 			EmailAddress = GetProperty(entry, PropertyNames.Mail);
 			SmtpAddresses = GetSmtpAddresses(entry);
+			PrimarySmtpAddress = GetPrimarySmtpAddress(entry);
 			// GetProperty returns an empty string when objectCategory is missing, which gives
 			// false here.
 			IsGroup = GetProperty(entry, PropertyNames.ObjectCategory).StartsWith("CN=Group");
@@ -190,6 +197,7 @@
 			Department = GetProperty(entry, PropertyNames.Department);
 			EmailAddress = GetProperty(entry, PropertyNames.Mail);
 			SmtpAddresses = GetSmtpAddresses(entry);
+			PrimarySmtpAddress = GetPrimarySmtpAddress(entry);
 			IsGroup = entry.SchemaClassName.Equals("group");
 			Enabled = !IsEntryDisabled(entry);
 			ManagerStr = GetProperty(entry, PropertyNames.Manager);
@@ -215,6 +223,28 @@
 				result = (string)pr[0];
 			}
 			return result;
+		}
+
+		private string GetPrimarySmtpAddress(SearchResult entry)
+		{
+			string result = string.Empty;
+			if (UsersLogic.SyncProxyAddresses)
+			{
+				result = FindPrimarySmtpAddress(entry.Properties[PropertyNames.ProxyAddresses].Cast<string>());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The case of the prefix matters: "SMTP:" marks the primary address and "smtp:" an alias.
+		/// The first primary value is returned without its prefix, or an empty string if there is
+		/// none.
+		/// </summary>
+		private string FindPrimarySmtpAddress(IEnumerable<string> proxies)
+		{
+			const string primaryPrefix = "SMTP:";
+			string primary = proxies.FirstOrDefault(p => p.StartsWith(primaryPrefix, StringComparison.Ordinal));
+			return primary == null ? string.Empty : primary.Substring(primaryPrefix.Length);
 		}
 
 		private IList<string> GetSmtpAddresses(SearchResult entry)
@@ -352,6 +382,16 @@
 				result = (string)pr[0];
 			}
 
+			return result;
+		}
+
+		private string GetPrimarySmtpAddress(DirectoryEntry entry)
+		{
+			string result = string.Empty;
+			if (UsersLogic.SyncProxyAddresses)
+			{
+				result = FindPrimarySmtpAddress(entry.Properties[PropertyNames.ProxyAddresses].Cast<string>());
+			}
 			return result;
 		}
 
@@ -584,16 +624,25 @@
 				ClientType = SelraNia.Common.Types.ClientType.LDAP,
 			};
 
-			// The primary mail address is added before the proxy SMTP addresses, so it comes first
-			// in the user's e-mail list.
+			// The mail attribute is added before the proxy SMTP addresses, so it comes first in the
+			// user's e-mail list. When it is blank, the primary SMTP address takes that place.
+			bool leadWithPrimarySmtp = string.IsNullOrWhiteSpace(EmailAddress) && !string.IsNullOrWhiteSpace(PrimarySmtpAddress);
 			if (!string.IsNullOrWhiteSpace(EmailAddress))
 			{
 				st.AddEmail(EmailAddress);
 			}
+			else if (leadWithPrimarySmtp)
+			{
+				st.AddEmail(PrimarySmtpAddress);
+			}
 
 			SmtpAddresses.ToList().ForEach(i =>
 			{
-				st.AddEmail(i);
+				// Already added above when it leads the list.
+				if (!leadWithPrimarySmtp || i != PrimarySmtpAddress)
+				{
+					st.AddEmail(i);
+				}
 			});
 
 			return st;
